When a serialized lambda is rebuilt in Try and in WithResources4, the implementation method name is first matched against hard-coded hash numbers, then confirmed, then turned into a case number that a second step interprets. A reader has to cross-reference three lists to learn which check belongs to which lambda. Make both deserializers read directly in terms of the method names, with comments elsewhere that cite case numbers brought into line. Every name accepted today must still reach the same descriptor check, and unknown names must still be rejected. A null name should simply count as unknown.

I start with the larger of the two deserializers, the one in LambdaSupport. It takes the implementation method name, sets num to -1, and switches on the Java hash of the name. Each of the six hash cases confirms the name with an equals call and stores a number from 0 to 5. A second switch on num then picks the descriptor check. The name is the only real input to all of this, yet the check that finally runs is labelled with nothing but a digit.

The cost falls on the reader. The numbers follow neither the order of the hash cases nor anything about the names: the first hash case, for "get", assigns 4, while the second, for "call", assigns 0. To find out what case 3 handles I have to search the first switch for the assignment of 3 and read the string beside it. The hash constants make it worse, because nobody can tell by eye whether 93029230 really belongs to "apply". A wrong digit there would silently turn a valid lambda into an unknown one.

WithResources4 has the same shape in miniature. It compares the hash with 1621240803, confirms the name with equals, sets num to 0, and then tests num == 0 at the head of the descriptor condition. With a single accepted name, the intermediate number carries no information at all. It is a boolean written as an integer, guarded by a hash that saves nothing worth having.

C# can switch on a string directly, so the whole first stage in LambdaSupport can go. I put the names themselves on the cases that hold the descriptor checks: "call" where 0 stands, the two recover lambdas where 1 and 2 stand, "apply" for 3, "get" for 4 and the filterTry lambda for 5. Those cases keep their order and their contents. In WithResources4 the name comparison becomes the first operand of the existing condition, so the kind and the descriptor parts are still looked at only when the name is right.

I consider two milder alternatives. One is to keep num and give the numbers readable constants, but that adds a fourth list to keep in step and leaves the hashes in place. The other is to keep the first switch on strings and still assign numbers, which removes the hashes but not the indirection. A dictionary from names to delegates is heavier than six fixed cases deserve, and it would pull each descriptor check away from its explanatory comment. Switching once on the name is the smallest form that says what the code means.

Take the name "get". Under the present lines its hash is 102230, the first hash case matches, equals succeeds, num becomes 4, and the second switch lands on the check for Supplier.get. Under the new lines the switch compares the name itself and lands on that same check, now labelled "get". The captured argument and the rebuilding call inside that case are untouched, so a valid lambda yields what it does today.

A colliding name is the more interesting example. The string "hFt" also hashes to 102230, so the present code enters the same hash case, fails the equals call and leaves num at -1, which matches nothing in the second switch. With the string switch, "hFt" equals none of the six labels and again selects no case. The equals confirmation exists because a hash alone is not proof. Once the comparison is on the string, that hazard is gone rather than guarded against.

String comparison semantics deserve a moment. Both a C# string switch and the == operator on strings compare ordinally, character by character and with regard to case, which is what the Java equals helper should do as well. There is no culture sensitivity to worry about, and the dollar signs in the synthetic names are ordinary characters in a regular literal. The names I use as labels are exactly the literals that the equals calls use now, so no accepted spelling is gained or lost.

Null is the one input where the outcome probably differs. Today a null name goes straight into the hash helper, which probably throws a null pointer failure before any decision is made. A string switch simply matches no case for null, and == yields false, so null joins the unknown names and is refused the way they are. A genuine serialized lambda always has an implementation method name, so this concerns only hand-built or damaged descriptors, and treating those as invalid is the more sensible answer.

Several comments have to move with the code, since they describe the old mechanism. The summary in LambdaSupport speaks of selecting a case number. The comment on the Supplier case calls itself the counterpart of case 0. Two bootstrap comments, one on the Callable handle and one on the Function handle, explain their serializable flags by pointing at case 0 and case 3. All of these would refer to numbers that no longer exist, so I reword them to name the "call" and "apply" cases instead. The flags themselves do not change.

Nothing that callers use is affected. The public of and run methods take the same checked function types and return the same Try, and the deserializers keep their signatures. I also leave the chains of descriptor comparisons alone. They are long, but each one states in full what its lambda must look like, and reshaping them is a separate question that would blur this one.

A test should pin down the mapping, because that is where a slip would hide. For each of the six names in LambdaSupport and the one in WithResources4, a matching descriptor should rebuild into the expected checked function type. The two recover lambdas deserve particular care, since their names differ only in the hexadecimal part while their kinds are 7 and 6. Beyond that, an unknown name, the colliding "hFt", a null name, and a known name paired with the wrong kind should all be refused. I would check those refusals against both deserializers.

@@ -50,18 +50,13 @@
 			private static object DeserializeLambda(global::java.lang.invoke.SerializedLambda serializedLambda)
 			{
 				var implMethodName = serializedLambda.getImplMethodName();
-				int num = -1;
-				// The hash comparison is a quick filter. The equals call confirms the name, so a
-				// different name with the same hash still leaves num at -1.
-				if (global::java.lang.String.instancehelper_hashCode(implMethodName) == 1621240803 && global::java.lang.String.instancehelper_equals(implMethodName, "lambda$of$e83535f5$1"))
-				{
-					num = 0;
-				}
+				// The lambda created by of is the only one known here, so its name is checked
+				// first and the descriptor only after that.
 				// Kind 7 is an invokeSpecial handle, meaning an instance method called on the
 				// captured WithResources4. The interface, its method name, its erased signature,
 				// the implementing class and the implementing signature must all match what the of
 				// call site produces.
-				if (num == 0 && serializedLambda.getImplMethodKind() == 7 && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceClass(), "io/vavr/CheckedFunction0") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodName(), "apply") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodSignature(), "()Ljava/lang/Object;") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplClass(), "io/vavr/control/Try$WithResources4") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplMethodSignature(), "(Lio/vavr/CheckedFunction4;)Ljava/lang/Object;"))
+				if (implMethodName == "lambda$of$e83535f5$1" && serializedLambda.getImplMethodKind() == 7 && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceClass(), "io/vavr/CheckedFunction0") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodName(), "apply") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodSignature(), "()Ljava/lang/Object;") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplClass(), "io/vavr/control/Try$WithResources4") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplMethodSignature(), "(Lio/vavr/CheckedFunction4;)Ljava/lang/Object;"))
 				{
 					// Captured argument 0 is the receiver and captured argument 1 is the
 					// CheckedFunction4. This follows the order in which OfCallSite binds them, so
@@ -212,8 +207,8 @@
 		private static class LambdaSupport
 		{
 			/// <summary>
-			/// Works in two stages: the implementation method name selects a case number, then that
-			/// case checks the full descriptor before rebuilding. It rebuilds method references to
+			/// Switches on the implementation method name. The matching case then checks the full
+			/// descriptor before rebuilding. It rebuilds method references to
 			/// Callable.call, Function.apply and Supplier.get, plus three lambdas implemented on
 			/// Try.
 			/// </summary>
@@ -223,52 +218,11 @@
 			internal static object DeserializeLambda(global::java.lang.invoke.SerializedLambda serializedLambda)
 			{
 				var implMethodName = serializedLambda.getImplMethodName();
-				int num = -1;
-				// Each case checks the hash first and then confirms with equals. The resulting
-				// number (0 to 5) only selects which descriptor check runs next, and -1 matches no
-				// case.
-				switch (global::java.lang.String.instancehelper_hashCode(implMethodName))
-				{
-				case 102230:
-					if (global::java.lang.String.instancehelper_equals(implMethodName, "get"))
-					{
-						num = 4;
-					}
-					break;
-				case 3045982:
-					if (global::java.lang.String.instancehelper_equals(implMethodName, "call"))
-					{
-						num = 0;
-					}
-					break;
-				case 93029230:
-					if (global::java.lang.String.instancehelper_equals(implMethodName, "apply"))
-					{
-						num = 3;
-					}
-					break;
-				case 749980354:
-					if (global::java.lang.String.instancehelper_equals(implMethodName, "lambda$recover$6ea7267f$1"))
-					{
-						num = 1;
-					}
-					break;
-				case 1020210549:
-					if (global::java.lang.String.instancehelper_equals(implMethodName, "lambda$filterTry$2ccb63da$1"))
-					{
-						num = 5;
-					}
-					break;
-				case 2113897931:
-					if (global::java.lang.String.instancehelper_equals(implMethodName, "lambda$recover$3d2ec27e$1"))
-					{
-						num = 2;
-					}
-					break;
-				}
-				switch (num)
-				{
-				case 0:
+				// The name only selects which descriptor check runs. A name without a case here
+				// goes straight to the exception below.
+				switch (implMethodName)
+				{
+				case "call":
 					// Kind 9 is an invokeInterface handle on Callable.call, adapted to
 					// CheckedFunction0.apply. The single captured argument is the Callable, which
 					// becomes the receiver.
@@ -279,7 +233,7 @@
 					}
 
 					break;
-				case 1:
+				case "lambda$recover$6ea7267f$1":
 					// Kind 7 means an instance method of Try. Captured argument 0 is therefore the
 					// Try receiver, and argument 1 is the Function it captured.
 					if (serializedLambda.getImplMethodKind() == 7 && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceClass(), "io/vavr/CheckedFunction0") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodName(), "apply") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodSignature(), "()Ljava/lang/Object;") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplClass(), "io/vavr/control/Try") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplMethodSignature(), "(Ljava/util/function/Function;)Ljava/lang/Object;"))
@@ -290,7 +244,7 @@
 					}
 
 					break;
-				case 2:
+				case "lambda$recover$3d2ec27e$1":
 					// Kind 6 is an invokeStatic handle. The signature (Function, Throwable)Object
 					// has the same shape as ApplyToThrowable, and both values are captured
 					// arguments in that order.
@@ -302,7 +256,7 @@
 					}
 
 					break;
-				case 3:
+				case "apply":
 					// This case wraps Function.apply as CheckedFunction1, whose erased apply is
 					// (Object)Object. The only captured value is the mapper itself.
 					if (serializedLambda.getImplMethodKind() == 9 && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceClass(), "io/vavr/CheckedFunction1") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodName(), "apply") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodSignature(), "(Ljava/lang/Object;)Ljava/lang/Object;") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplClass(), "java/util/function/Function") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplMethodSignature(), "(Ljava/lang/Object;)Ljava/lang/Object;"))
@@ -312,8 +266,8 @@
 					}
 
 					break;
-				case 4:
-					// This is the Supplier.get counterpart of case 0, producing a
+				case "get":
+					// This is the Supplier.get counterpart of the "call" case, producing a
 					// CheckedFunction0.
 					if (serializedLambda.getImplMethodKind() == 9 && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceClass(), "io/vavr/CheckedFunction0") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodName(), "apply") && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodSignature(), "()Ljava/lang/Object;") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplClass(), "java/util/function/Supplier") && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplMethodSignature(), "()Ljava/lang/Object;"))
 					{
@@ -322,7 +276,7 @@
 					}
 
 					break;
-				case 5:
+				case "lambda$filterTry$2ccb63da$1":
 					// The lambda takes one runtime argument and returns a Try. Its three captured
 					// values are the receiver Try, a CheckedPredicate and a CheckedFunction1, in
 					// that order.
@@ -445,7 +399,8 @@
 					string methodName = "apply";
 					global::java.lang.invoke.MethodType callType = global::IKVM.Runtime.ByteCodeHelper.LoadMethodType<MH<global::java.util.concurrent.Callable, global::io.vavr.CheckedFunction0>>();
 					// Kind 9 is an interface call to Callable.call. The flags 5 (serializable plus
-					// bridges) with 0 bridges keep this lambda deserializable through case 0.
+					// bridges) with 0 bridges keep this lambda deserializable through the "call"
+					// case of LambdaSupport.
 					object[] args = new object[] { global::io.vavr.control.Try.ObjectMethodType.value, global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref global::io.vavr.control.Try.dtgm, 9, "java.util.concurrent.Callable", "call", "()Ljava.lang.Object;", global::io.vavr.control.Try.CallerIdHolder.GetCallerId()), global::io.vavr.control.Try.ObjectMethodType.value, global::java.lang.Integer.valueOf(5), global::java.lang.Integer.valueOf(0) };
 					flag = true;
 					callSite = global::java.lang.invoke.LambdaMetafactory.altMetafactory(caller, methodName, callType, args) as global::java.lang.invoke.CallSite;
@@ -600,7 +555,7 @@
 					// The erased type is (Object)Object but the instantiated type is
 					// (Exception)Object, so the produced lambda's apply is typed for a throwable
 					// argument. As at the other sites, flags 5 and 0 bridges mark it serializable,
-					// which case 3 of LambdaSupport relies on.
+					// which the "apply" case of LambdaSupport relies on.
 					object[] args = new object[] { global::io.vavr.control.Try.ObjectToObjectMethodType.value, global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref global::io.vavr.control.Try.dtgn, 9, "java.util.function.Function", "apply", "(Ljava.lang.Object;)Ljava.lang.Object;", global::io.vavr.control.Try.CallerIdHolder.GetCallerId()), global::io.vavr.control.Try.ThrowableToObjectMethodType.value, global::java.lang.Integer.valueOf(5), global::java.lang.Integer.valueOf(0) };
 					flag = true;
 					callSite = global::java.lang.invoke.LambdaMetafactory.altMetafactory(caller, methodName, callType, args) as global::java.lang.invoke.CallSite;
